The list can be swiped with the mouse or a finger, but it stops on the very frame the pointer is released. A quick flick through a long log only moves it as far as the finger travelled, so reaching the end takes many swipes. A slider-backed list should be able to keep coasting after a flick, slow down smoothly, stop at either end, and stop as soon as the user grabs it, turns the wheel, jumps to an index or loads new data. Lists that do not opt in must behave exactly as they do today.

Today the swipe support is three handlers. OnBeginDrag records the press height in startSwipe and the shown line in startviewCount. OnDrag turns the distance from the press point into whole rows by dividing by _prefabHight and truncating, adds that to startviewCount, clamps it to 0..MaxLine, and pushes it through SetScrollAbs and _slider.value. OnEndDrag only zeroes the two start values. Nothing remembers how fast the pointer was moving, and Update is an empty method, so once the pointer lifts no further scrolling is possible. That is the gap: a flick and a slow drag of the same length give the same result.

I want the release to hand its speed over to a coasting phase that runs in Update. I measure speed in lines per second rather than pixels, because every other quantity here (_viewLine, MaxLine, the slider range) is in lines, and _prefabHight already converts pixels to lines. While dragging, each OnDrag takes eventData.delta.y, divides by _prefabHight, flips the sign when _TouchReverse is set (the same rule the position calculation uses), divides by the unscaled frame time and blends it into a running velocity with a Lerp factor of frame time times 10. The smoothing keeps one jittery event from deciding the flick speed.

An alternative would be to estimate speed only in OnEndDrag from eventData.delta. I rejected that because the final event often carries a tiny or zero delta when a finger lifts, and one sample is noisy. Tracking velocity across the drag is what the Unity scroll views do, and it fits here.

One catch with event-driven measurement is that OnDrag only fires when the pointer moves. A finger that flicks, stops and then lifts would keep the stale high velocity. So I note the unscaled time of the last drag event, and on release, if more than 0.1 seconds have passed since then, the release counts as a hold and no coasting starts.

For the coasting itself I considered stepping a line whenever an accumulated fraction crosses ±1. That drifts from what the drag was showing, since the drag view is startviewCount plus the truncated offset. Instead the coast simply continues the virtual drag: it keeps the line shown at drag start and the fractional offset in lines, advances the offset by velocity times frame time every Update, and shows the start line plus the truncated offset, clamped the same way. The list then moves exactly as if the finger had kept going, and no row jumps at the moment of release.

A drag can overshoot the ends, because OnDrag clamps the shown line but not the offset. If someone drags forty rows past the end of a ten-row range and flicks back, a plain continuation would have to eat those extra rows before anything moved. So when coasting starts I clamp the offset to the span whose truncated line still lies within 0..MaxLine, that is from minus the start line minus 0.99 up to MaxLine minus the start line plus 0.99. A flick back then moves the list right away.

Deceleration multiplies velocity by the rate raised to the frame time, so the rate means how much speed is left after one second, and the fade does not depend on frame rate. I clamp the rate to 0..1 when using it. Coasting stops when speed falls below a minimum, or when the shown line reaches the end it is heading toward. The end check uses the direction, so sitting on line 0 while moving toward higher lines does not stop it. I also cap the starting speed so one violent flick cannot shoot through a huge log in a few frames. All four settings are serialized. The on/off switch defaults to false, so existing prefabs keep today's dead stop until someone turns it on.

Time comes from Time.unscaledDeltaTime and Time.unscaledTime. These lists are UI such as the adventure log, which is often open while the game is paused, and a coast driven by scaled time would freeze at time scale zero.

The coast must yield to every other way of moving the list. Grabbing the list again stops it in OnBeginDrag, before startviewCount is captured, so the new drag measures from where the coast left off. SetScroll, the shared path for the wheel and for the edge transitions that scroll by one line, stops it first. SetScrollIndex stops it even when MaxLine is 0 and the jump itself is skipped. SetDatas stops it because MaxLine may change under it, and the log view probably calls SetDatas whenever new lines arrive. OnDisable stops it and forgets any drag in progress. I deliberately do not stop it in SetScrollAbs or OnScroll(float). The coast writes through SetScrollAbs and _slider.value, and the slider's value-changed event is probably wired to OnScroll(float), so stopping there would kill every coast on its first step.

To keep drag and coast in step, I pull the shared arithmetic into small private helpers. One turns a pointer height into signed fractional lines from startSwipe, one clamps a line to 0..MaxLine, and one applies a line with SetScrollAbs first and then _slider.value, the order OnDrag uses today. OnDrag then uses them, which also removes its two identical _TouchReverse branches that assign the same values either way. The truncation is unchanged: negating before or after casting to int gives the same result, because the cast truncates toward zero on both sides. With 50-pixel rows a 120-pixel upward drag still gives 2 lines, and with _TouchReverse it gives -2. The comment about the 120-pixel example stays true.

For callers I expose whether a coast is running and a public way to stop it. A screen that opens a detail view over the list, for example, may want to freeze it. Nothing else in the public surface changes. The lines that set data, read ListData, redraw and scroll to an index never start a coast, so they get exactly what they get now.

A worked example: rows 50 pixels high, MaxLine 10, a drag that begins on line 2 and is released 120 pixels higher while moving at about 8 lines per second, with the default rate 0.135. Today the list stays on line 4. With coasting on, the offset starts at 2.4. In a 16-millisecond frame it grows by about 0.13 and the speed drops to about 7.75. Speed falls below 1 line per second after roughly one second, by which time it has covered about 3.5 more lines, so the list settles on line 7. A second example: the same drag, but the finger rests for 0.3 seconds before lifting. The time since the last drag event exceeds the hold limit, no coast starts, and the list stays on line 4 as today.

Edge cases: with no slider, none of the drag code runs, and the coast refuses to continue. With _prefabHight 0 or MaxLine 0 it never starts. A rate of 0 kills the speed on the first frame. A rate of 1 coasts at full speed until it reaches an end.

Tests should pin down that with coasting off the list stops where the drag left it. A fast release should keep changing viewLine over later frames and end within 0..MaxLine, with the slider matching. A release after a pause should not coast. Starting a drag, a wheel step, SetScrollIndex or SetDatas should each clear the coasting state. Dragging 120 pixels on 50-pixel rows should still move exactly two lines, or minus two with reversed touch.

@@ -79,6 +79,23 @@
         private int startviewCount;
         private int swaipeCount;
 
+        [SerializeField] bool _inertia;                      //スワイプを離した後も慣性でスクロールを続ける
+        [SerializeField] float _decelerationRate = 0.135f;   //慣性の減速率（1秒後に残る速度の割合 0～1）
+        [SerializeField] float _minInertiaVelocity = 1f;     //この速度（行/秒）を下回ると慣性を止める
+        [SerializeField] float _maxInertiaVelocity = 40f;    //慣性の最大速度（行/秒）
+
+        // Seconds without pointer movement after which a release counts as a hold, not a flick.
+        private const float InertiaHoldTime = 0.1f;
+        // How quickly the measured drag velocity follows the latest pointer movement.
+        private const float VelocitySmoothing = 10f;
+
+        private bool _isDragging;
+        private float _dragVelocity;       // lines per second, signed like the drag offset
+        private float _lastDragTime;
+        private float _inertiaVelocity;    // lines per second, 0 while no inertia runs
+        private float _inertiaLines;       // virtual drag offset in lines, continued after release
+        private int _inertiaBaseLine;      // line shown when the drag began
+
 
 
         public SelectedEventExpander selectedEventExpander
@@ -151,6 +168,17 @@
             get
             {
                 return _viewLine == MaxLine;
+            }
+        }
+
+        /// <summary>
+        /// スワイプ後の慣性スクロール中か
+        /// </summary>
+        public bool IsInertia
+        {
+            get
+            {
+                return _inertiaVelocity != 0;
             }
         }
 
@@ -220,7 +248,16 @@
         // Update is called once per frame
         void Update()
         {
-
+            // Unscaled so a flick still coasts while the game is paused behind a menu.
+            UpdateInertia(Time.unscaledDeltaTime);
+        }
+
+        void OnDisable()
+        {
+            // A hidden list stops coasting and forgets any drag in progress.
+            StopInertia();
+            _isDragging = false;
+            _dragVelocity = 0;
         }
 
 
@@ -251,6 +288,9 @@
         /// <param name="rs">リセット？</param>
         public void SetDatas(List<System.Object> o, bool rs)
         {
+            // New data may change MaxLine, so a running flick is dropped rather than carried over.
+            StopInertia();
+
             _List = o;
             // 7 items with x=2 and y=3 give MaxCount 3, remainder 1 and MaxLine 3-3+1 = 1. The
             // result is clamped to 0 when everything fits.
@@ -472,6 +512,9 @@
         /// <param name="n">スクロール量（マウスホイール）</param>
         public void SetScroll(float n)
         {
+            // A wheel step or a navigation step overrides any coasting.
+            StopInertia();
+
             if (_slider != null)
             {
                 if (_ListHight == true)
@@ -510,7 +553,10 @@
         /// <param name="n"></param>
         public void SetScrollIndex(int n)
         {
-            // Skipped entirely, including the selection move, when the list fits on one page.
+            // Jumping to an index ends any coasting, even when the jump itself is skipped.
+            StopInertia();
+
+            // The scroll, including the selection move, is skipped when the list fits on one page.
             if (MaxLine > 0)
             {
                 _viewLine = n / (int)_ListCounts.x;
@@ -622,6 +668,129 @@
         }
 
         /// <summary>
+        /// 慣性スクロールを止める
+        /// </summary>
+        public void StopInertia()
+        {
+            _inertiaVelocity = 0;
+            _inertiaLines = 0;
+            _inertiaBaseLine = 0;
+        }
+
+        /// <summary>
+        /// ドラッグ量を行数で返す（小数を含む）
+        /// </summary>
+        /// <param name="positionY">現在のポインタ位置</param>
+        /// <returns></returns>
+        private float GetDragLines(float positionY)
+        {
+            float lines = (positionY - startSwipe) / _prefabHight;
+            return _TouchReverse ? -lines : lines;
+        }
+
+        /// <summary>
+        /// 行を 0～MaxLine に収める
+        /// </summary>
+        private int ClampScrollLine(int line)
+        {
+            line = line > 0 ? line : 0;
+            return line < MaxLine ? line : MaxLine;
+        }
+
+        /// <summary>
+        /// 行を表示してスライダーに反映する
+        /// </summary>
+        private void ApplyScrollLine(int line)
+        {
+            SetScrollAbs(line);
+            _slider.value = line;
+        }
+
+        /// <summary>
+        /// ドラッグ中の速度（行/秒）を計測する
+        /// </summary>
+        /// <param name="deltaY">前回からのポインタ移動量</param>
+        private void MeasureDragVelocity(float deltaY)
+        {
+            float deltaTime = Time.unscaledDeltaTime;
+            if (deltaTime > 0)
+            {
+                float lines = deltaY / _prefabHight;
+                lines = _TouchReverse ? -lines : lines;
+                // Smoothed so a single jittery event does not decide the flick speed.
+                _dragVelocity = Mathf.Lerp(_dragVelocity, lines / deltaTime, deltaTime * VelocitySmoothing);
+            }
+            _lastDragTime = Time.unscaledTime;
+        }
+
+        /// <summary>
+        /// スワイプを離した時点の速度で慣性スクロールを開始する
+        /// </summary>
+        /// <param name="positionY">離した時のポインタ位置</param>
+        private void StartInertia(float positionY)
+        {
+            StopInertia();
+            if (_prefabHight == 0 || MaxLine <= 0)
+            {
+                return;
+            }
+
+            // A finger that rested before lifting releases without a flick.
+            if (Time.unscaledTime - _lastDragTime > InertiaHoldTime)
+            {
+                return;
+            }
+
+            float velocity = Mathf.Clamp(_dragVelocity, -_maxInertiaVelocity, _maxInertiaVelocity);
+            if (Mathf.Abs(velocity) < _minInertiaVelocity)
+            {
+                return;
+            }
+
+            // Continues the drag where the finger left it. The offset is kept inside the range
+            // whose truncated line is shown, so a drag past either end does not have to be undone
+            // before a flick back moves the list.
+            float lines = GetDragLines(positionY);
+            _inertiaLines = Mathf.Clamp(lines, -startviewCount - 0.99f, MaxLine - startviewCount + 0.99f);
+            _inertiaBaseLine = startviewCount;
+            _inertiaVelocity = velocity;
+        }
+
+        /// <summary>
+        /// 慣性スクロールを1フレーム進める
+        /// </summary>
+        /// <param name="deltaTime">経過時間</param>
+        private void UpdateInertia(float deltaTime)
+        {
+            if (_inertiaVelocity == 0)
+            {
+                return;
+            }
+            if (_slider == null || _prefabHight == 0 || MaxLine <= 0)
+            {
+                StopInertia();
+                return;
+            }
+
+            _inertiaLines += _inertiaVelocity * deltaTime;
+            int scrollvalue = ClampScrollLine(_inertiaBaseLine + (int)_inertiaLines);
+            if (scrollvalue != _viewLine)
+            {
+                ApplyScrollLine(scrollvalue);
+            }
+
+            _inertiaVelocity *= Mathf.Pow(Mathf.Clamp01(_decelerationRate), deltaTime);
+
+            // Stops at the end the list is moving toward, or once it has slowed down.
+            bool atEdge = (_inertiaVelocity > 0 && scrollvalue >= MaxLine)
+                       || (_inertiaVelocity < 0 && scrollvalue <= 0);
+            if (atEdge || Mathf.Abs(_inertiaVelocity) < _minInertiaVelocity)
+            {
+                StopInertia();
+            }
+        }
+
+        /// <summary>
         /// ドラッグ開始地点の取得
         /// </summary>
         /// <param name="eventData"></param>
@@ -633,10 +802,16 @@
                 {
                     return;
                 }
+
+                // Grabbing the list again ends any coasting from the previous flick.
+                StopInertia();
 
                 // Measures from the press point, relative to the line shown when the drag began.
                 startSwipe = eventData.pressPosition.y;
                 startviewCount = _viewLine;
+                _isDragging = true;
+                _dragVelocity = 0;
+                _lastDragTime = Time.unscaledTime;
             }
         }
 
@@ -648,6 +823,14 @@
         {
             if (_slider != null)
             {
+                // Only a left-button drag that began here may hand its motion over to inertia.
+                if (_inertia && _isDragging && eventData.button == PointerEventData.InputButton.Left)
+                {
+                    StartInertia(eventData.position.y);
+                }
+
+                _isDragging = false;
+                _dragVelocity = 0;
                 startSwipe = 0;
                 startviewCount = 0;
             }
@@ -672,32 +855,15 @@
                     return;
                 }
 
-                float line;
-                float def;
-                if (_TouchReverse == false)
-                {
-                    line = eventData.position.y;
-                    def = startSwipe;
-                }
-                else
-                {
-                    line = eventData.position.y;
-                    def = startSwipe;
-                }
-
                 // Truncates toward zero. With 50-pixel rows, a 120-pixel upward drag gives 2
                 // lines. _TouchReverse flips the sign.
-                int f = (int)((line - def) / _prefabHight);
-                f = _TouchReverse ? -f : f;
-
-                int scrollvalue = startviewCount + f;
+                int f = (int)GetDragLines(eventData.position.y);
 
                 // Clamped here because SetScrollAbs does not clamp.
-                scrollvalue = scrollvalue > 0 ? scrollvalue : 0;
-                scrollvalue = scrollvalue < MaxLine ? scrollvalue : MaxLine;
-
-                SetScrollAbs(scrollvalue);
-                _slider.value = scrollvalue;
+                ApplyScrollLine(ClampScrollLine(startviewCount + f));
+
+                // Tracks the speed so a release can continue as inertia.
+                MeasureDragVelocity(eventData.delta.y);
             }
             
         }
